The recent files menu offers nothing but the paths themselves. A user who wants to start over, or who does not want others to see what was opened, can only get rid of entries one at a time, and only where the application arranges it. Applications should be able to offer a command at the end of the menu that empties the whole list, with a caption they choose and a chance to confirm or refuse first. They should also be able to empty it from code, and to show a greyed text when no files remain. Menus that ask for none of this must look as they do now.

The menu is built in one place: a loop that adds one drop-down item per stored path, with a number as its access key, OnClickItem as its handler and the raw path in Tag. Once the loop ends, the method ends. So the drop-down holds recent files and nothing else, and there is no spot where a command acting on the list as a whole could appear.

The event side shows the same limit. RecentFileClick is the only event, and it concerns one chosen file. The comment in OnClickItem says that handlers can set RemoveFromList to drop the clicked entry, so removal is tied to a single path and to the act of clicking it. For a user with many entries, that means selecting each one and hoping the application decides to drop it.

An application could try to add its own command to the same drop-down from outside. That is fragile, because this class fills the drop-down itself and most likely refills it whenever the list changes, so a foreign item would vanish or end up in the wrong position. Emptying the stored collection from outside has the opposite fault: the store would be right, but the menu would keep showing the old paths until something made it rebuild. The class owns both the menu and the store delegates, so the command belongs here.

I want the feature to be opt-in. The obvious switch is the caption, since the application has to supply it anyway for localisation. A ClearItemText property that starts as null means no extra entry, so a program that never touches it keeps its present menu. A constructor parameter would be the other route, but it would either break the existing signature or call for an overload, and a property can also be changed later, for example when the language switches.

Because the menu is filled before an application can set a property on the finished object, the setter must bring the drop-down up to date itself. It can do that by handing the result of loadMethod to RebuildGui. If the value has not changed, it returns early, which spares a needless load and rebuild. Nothing is stored from the setter, because a caption is no change to the list.

The clearing itself becomes a public method, ClearRecentFiles. It loads the collection, empties it, rebuilds the menu and passes the same collection to storeMethod. Passing a fresh empty collection to storeMethod would be shorter, but some applications may hand out their live settings collection and use the store delegate only to save it. Emptying the loaded instance works for both styles, whereas a new instance would leave the live one full.

I keep this method on the class and do not touch IRecentFilesManager. The interface is declared elsewhere, and other types may implement it, so widening it would be a decision of its own. Code that holds the manager by its class type can call the method directly, while the menu command needs no interface member at all.

A command that wipes the list deserves a chance to ask first. RecentFileClick already runs its handlers before the class acts on their answer, so I follow that shape with a ClearListClick event that carries a CancelEventArgs. If a handler sets Cancel, the list stays as it is. The type comes from System.ComponentModel, which needs one more using line. I raise the event only for the menu command; a direct call to ClearRecentFiles is already a deliberate decision by the application, and asking it again would serve no purpose.

The clear entry must not share OnClickItem. That handler casts Tag to a string and builds a RecentFileEventArgs from it, so a command without a path would reach RecentFileClick subscribers with a null file name. A separate OnClickClear avoids that and leaves the file handler alone.

After a clear, the drop-down would have no items, and a menu item with an empty drop-down just looks dead. An EmptyItemText property lets the application show a disabled line instead. It follows the same rule as the other caption: null by default, and then nothing is added. I considered disabling the parent menu item when the list is empty, but its Enabled state belongs to the application, and changing it here would alter menus that never asked for any of this.

The two captions never appear together. With no paths there is nothing to clear, so only the empty text is a candidate; with at least one path the separator and the clear entry follow the numbered entries. Keeping the choice in RebuildGui, right after the loop, means that every rebuild gets it right without its callers knowing about it.

Take a stored list of C:\a.txt and D:\b.txt. Today the drop-down gets two items, "&1 C:\a.txt" and "&2 D:\b.txt". With ClearItemText set to "&Clear list" it gets four: those two, a separator and the command. Choosing the command with no subscriber stores an empty collection and leaves the drop-down empty, or showing one greyed item if EmptyItemText is "(no recent files)". If a subscriber sets Cancel, the four items and the stored list both remain.

The access keys fit together well enough. The file entries start with a number, so a caption whose access key is a letter does not collide with them. I use the captions exactly as given and do not escape ampersands, since the application should be able to choose the key. That should be said in the property comment only as far as needed; the parameter is plain menu text.

Tests should pin down that without captions the item count equals the number of paths, and that an empty list yields no items. With a clear caption there should be exactly two more items for a filled list and none for an empty one. Performing a click on the command should store an empty collection unless a handler cancels, and should not raise RecentFileClick. Finally, setting either caption after construction should show up in the menu at once, without any call to the store delegate.

@@ -1,6 +1,7 @@
 namespace Belrilor.Windows.Forms
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
     using System.Collections.Specialized;
@@ -14,6 +15,8 @@
         private Func<StringCollection> loadMethod = null;
         private Action<StringCollection> storeMethod = null;
         private byte fileListSize = 0;
+        private string clearItemText = null;
+        private string emptyItemText = null;
 
         #region Events
 
@@ -21,6 +24,12 @@
         /// Occurs when a recent file is selected
         /// </summary>
         public event EventHandler<RecentFileEventArgs> RecentFileClick;
+
+        /// <summary>
+        /// Occurs when the menu entry that empties the list is selected, before the list is
+        /// emptied. Set Cancel to keep the list.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ClearListClick;
 
         #endregion
 
@@ -59,6 +68,44 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the text of the menu entry that empties the list. While the text is null
+        /// or empty, which is the default, the menu has no such entry.
+        /// </summary>
+        public string ClearItemText
+        {
+            get { return clearItemText; }
+            set
+            {
+                if (clearItemText == value)
+                    return;
+
+                clearItemText = value;
+                RebuildGui(loadMethod());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the disabled menu entry shown while the list has no files.
+        /// While the text is null or empty, which is the default, the menu has no such entry.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get { return emptyItemText; }
+            set
+            {
+                if (emptyItemText == value)
+                    return;
+
+                emptyItemText = value;
+                RebuildGui(loadMethod());
+            }
+        }
+
+        #endregion
+
         #region IRecentFilesManager Members
 
         /// <summary>
@@ -108,6 +155,23 @@
                     i--;
                 }
             }
+            RebuildGui(recentFiles);
+            storeMethod(recentFiles);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Removes all files from the list of recently used files. ClearListClick is not raised.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            // The loaded collection itself is emptied, because loadMethod may hand out the live
+            // collection of the application.
+            StringCollection recentFiles = loadMethod();
+            recentFiles.Clear();
             RebuildGui(recentFiles);
             storeMethod(recentFiles);
         }
@@ -152,6 +216,30 @@
                     null,
                     OnClickItem).Tag = recentFiles[i];
             }
+
+            // An empty list has nothing to clear, so only one of the two extras can apply.
+            if (recentFiles.Count == 0)
+                AddEmptyItem();
+            else
+                AddClearItem();
+        }
+
+        private void AddEmptyItem()
+        {
+            if (string.IsNullOrEmpty(emptyItemText))
+                return;
+
+            recentFilesItem.DropDownItems.Add(emptyItemText).Enabled = false;
+        }
+
+        private void AddClearItem()
+        {
+            if (string.IsNullOrEmpty(clearItemText))
+                return;
+
+            // The entry stands for no file, so it has its own handler and no path in Tag.
+            recentFilesItem.DropDownItems.Add(new ToolStripSeparator());
+            recentFilesItem.DropDownItems.Add(clearItemText, null, OnClickClear);
         }
 
         private void ShrinkList(StringCollection recentFiles)
@@ -160,6 +248,17 @@
             // the list.
             while (recentFiles.Count > fileListSize)
                 recentFiles.RemoveAt(recentFiles.Count - 1);
+        }
+
+        private void OnClickClear(object sender, EventArgs e)
+        {
+            CancelEventArgs ea = new CancelEventArgs();
+            // Handlers run before the list is emptied and can set Cancel to keep it, e.g. after
+            // asking the user.
+            if (ClearListClick != null)
+                ClearListClick(this, ea);
+            if (!ea.Cancel)
+                ClearRecentFiles();
         }
 
         private void OnClickItem(object sender, EventArgs e)
